Assigning ID or Name on an approved-status item announces a property change even when the new text equals the text already held. Bound views then refresh for nothing, and a listener that writes the same text back while handling the notification sets off another one, without end. A change notification should mean that the text really changed. Assigning an equal value to either property should be silent, while any real difference, including one of letter case only, must still be announced under the same property name as today. The file's description of this behaviour should match.

Both setters on RcApprovedStatusType do the same two things: they store the incoming text in the backing field and then invoke PropertyChanged with the property's name. Neither looks at what the field held before. The header comment says so openly, stating that views refresh on every assignment even when the value is unchanged. So this is deliberate as written, but it makes the event say something untrue: listeners hear that ID or Name changed when it did not.

The cheap consequence is wasted refreshes. The serious one is re-entrancy. Suppose a listener reacts to the ID notification by assigning ID again, for instance to put a tidied form of the text back. Under the present lines that inner assignment raises the event again, the listener runs again, and it assigns again. Even though the text settles after the first pass, nothing in the setter notices, so the recursion only ends when the stack runs out. Name has exactly the same shape and the same exposure.

Take an item whose ID is "Approved". Assigning "Approved" today stores the same text and raises PropertyChanged once with "ID". With the new lines the comparison finds the two equal and returns before storing or raising, so there are no notifications. Assigning "Fixed" to that item raises one notification for "ID" today and still raises exactly one afterwards, with the new text already readable from the property when the listener runs.

I could put the check into each setter separately, but the two bodies differ only in the field and the name, and two copies of a comparison are easy to let drift apart. One private method, SetText, which takes the field by reference together with the value and the property name, keeps the rule in a single place, and each setter becomes one call. It stays private, so the public surface of the class is the same. I keep the literal names "ID" and "Name" in the setters, and the existing remark that the name must match the property exactly stays beside the first of them, because that is still where a mistake would be made.

The comparison should be ordinal. ID carries the enum's member name as text, and the constructor's comment already warns that code matching against it has to compare strings, so "approved" and "Approved" are different values and moving from one to the other has to be announced. A culture-aware or case-insensitive comparison could swallow a real change, which would be worse than the noise I am removing. The static string comparison also copes with null on either side: null over null is silent, while going from null to some text or back is a change and is raised.

Order inside the method matters. The field has to be written before the event goes out, as it is now, for two reasons: a listener that reads the property must get the new text, and a listener that assigns that same text back must meet the equality check against the stored value. If the event came first, the nested call would still see the old text and the endless loop would remain. A listener that keeps assigning different texts can of course still loop, and that is its own fault rather than something this class should hide.

The visible difference for callers is that reassigning the current text no longer fires the event. Code that does this on purpose to force a refresh would lose it; that seems unlikely for a plain status item, but it still has to be checked in the dialogs that bind to these items. The header comment becomes false with this change, so it has to be reworded to say that only a differing value is announced.

A test should subscribe to PropertyChanged on one item and count events by name. Assigning the current ID and the current Name should give none, a different text should give exactly one with the right name, and a change of case alone should give one. A last case should have the handler assign the same text back and confirm that the outer assignment returns after a single notification.

@@ -1,9 +1,9 @@
 /*
  * Bindable items that pair an approved-status value's text with a display name, plus a collection
  * preloaded with five statuses. Each property setter raises PropertyChanged with that property's
- * name, so bound views refresh on every assignment, even when the value is unchanged. The
- * collection's constructor adds one item per status in a fixed order, each named by that status's
- * ToDescription text.
+ * name, but only when the assigned text differs from the text already held, so bound views refresh
+ * on real changes and assigning an equal value is silent. The collection's constructor adds one
+ * item per status in a fixed order, each named by that status's ToDescription text.
  */
 using Renrano.Type;
 
@@ -23,10 +23,9 @@
 
             set
             {
-                idValue = value;
-                // The name passed in the event args must match the property name exactly, or
-                // bindings listening for "ID" will not refresh.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ID"));
+                // The name passed here ends up in the event args and must match the property name
+                // exactly, or bindings listening for "ID" will not refresh.
+                SetText(ref idValue, value, "ID");
             }
         }
 
@@ -40,9 +39,23 @@
 
             set
             {
-                nameValue = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
+                SetText(ref nameValue, value, "Name");
             }
+        }
+
+        // Stores the text and raises PropertyChanged only when it differs from the text already
+        // held. The comparison is ordinal, so a change of letter case alone is still announced.
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store before raising: listeners then read the new text, and a listener that assigns
+            // the same text back stops at the check above instead of recursing.
+            storage = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         public RcApprovedStatusType(ApprovedStatusType id, string name)
